Saving a dossier file pays attention to its cancellation token only in the last stage, when the finished payload is copied to disk. Reading and compressing a large document, and encrypting it, run to the end even after the caller has given up. The target file is opened first, so a cancelled save also leaves an incomplete package behind.

Cancellation should take effect during every long stage. A save that ends in cancellation should remove its incomplete file, and one cancelled before it begins should leave an existing file untouched. Completed saves, the file format and other failures stay as they are.

The token reaches `Serialize`, but the comment above the payload copy says plainly that only that copy observes it. The earlier work ignores it: `document.CopyToAsync(compressor)` is called without a token, and the block loop that follows reads and transforms until the input is used up. Those two stages scale with the document, and the first may also wait on a slow source stream, so they are where a caller most wants to be able to stop.

The second half of the problem is the file itself. `Serialize` opens it with `FileMode.Create` as its very first step, before any key is generated or any byte compressed. From that moment an earlier file at that path is already truncated. If the token then stops the payload copy, the stream is disposed and whatever reached the disk stays under the final name, where it can be taken for a finished package. Merely passing the token to more calls would make this more frequent, so I want cancellation and the clean-up of its leftovers to arrive together.

For compression I use the `CopyToAsync` overload that takes a buffer size and a token. It requires the size, and I pass 81920, the framework's usual default, so the copying should behave as before. Take a document of 10,485,760 bytes read in full buffers, which is 128 of them, with the token cancelled while the third is in flight. Today all 128 are read and compressed. With the token passed along, the copy stops at the next read or write that checks it. The surrounding `using` still disposes the compressor, which only touches a memory stream that is about to be dropped.

The encryption loop is synchronous, so there the right tool is `ThrowIfCancellationRequested` at the top of each pass. A pass handles one `InputBlockSize` chunk, 16 bytes for AES, so 1,048,576 compressed bytes mean about 65,536 checks. Checking every so many blocks would be possible, but the check is a cheap flag read next to two array allocations and a transform, and a counter would only add clutter.

For the file, I move its opening into a small method that owns it, `SerializeToFile`, and hand the open stream to `Serialize`. The delete has to happen after the stream is closed, so the `catch` must sit outside the `using`; doing that inside `Serialize` would mean re-indenting its whole body for no gain. I considered writing to a temporary name and renaming at the end, but that changes what appears in the folder during a save and takes away the reading while writing that `FileShare.Read` permits. Deleting in place is the smaller promise. It does mean that an older file overwritten by a save cancelled halfway is gone; its contents are already lost today at the moment of opening.

I catch only `OperationCanceledException`. Opening a file does not raise it, so when the handler runs, the file is certainly the one this save created or overwrote. A broader `catch` could delete a file that this save never managed to open. If the document stream itself throws a cancellation, say from a timed-out download, the same clean-up applies, which is right because the file is just as incomplete. Other exceptions pass through and leave what they leave today. The delete can fail too, for instance while a reader holds the file open; I swallow `IOException` and `UnauthorizedAccessException` there so that the caller still receives the cancellation.

The check before opening covers the token that is cancelled from the start. Suppose a complete file exists at the path and such a token is passed. Today the file is truncated and the document is compressed and encrypted before the copy stops. With the new check nothing is opened and the old file keeps its bytes. The exception still arrives through the returned task, because `SerializeToFile` is async. `SaveToDossierConsumer` constructs the serializer without arguments and awaits the call with its own token, so it compiles unchanged and sees a cancellation sooner.

Tests should pin down four things. An already cancelled token leaves an existing file byte for byte intact. A document stream that cancels the token during a read ends in `OperationCanceledException` with no file at the path. A document stream that throws some other exception still surfaces that same exception. An uncancelled save still produces a file that the existing reader accepts; since the keys are fresh each time, comparing raw bytes between two runs would not work. The comment about only one copy observing the token becomes false, so I reword it.

@@ -34,14 +34,49 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            return Serialize(filename, document, cancellationToken);
-        }
-
-        private async Task Serialize(string filename, Stream document, CancellationToken cancellationToken)
-        {
-            // FileMode.Create overwrites any existing file, and FileShare.Read lets other readers
-            // open it while it is being written.
-            using (var fstream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            return SerializeToFile(filename, document, cancellationToken);
+        }
+
+        /// <summary>
+        /// Owns the target file for one save. A save cancelled before it starts leaves an existing
+        /// file alone, and a save cancelled later removes its incomplete file.
+        /// </summary>
+        private async Task SerializeToFile(string filename, Stream document, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // FileMode.Create overwrites any existing file, and FileShare.Read lets other
+                // readers open it while it is being written.
+                using (var fstream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    await Serialize(fstream, document, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Opening the file does not raise this exception, so the file is always the one
+                // that this save created or overwrote.
+                DeleteIncompleteFile(filename);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A reader may hold the file open. The caller must still see the cancellation.
+            }
+        }
+
+        private async Task Serialize(FileStream fstream, Stream document, CancellationToken cancellationToken)
+        {
             using (var aes = new AesCryptoServiceProvider() { KeySize = 256 })
             {
                 aes.GenerateKey();
@@ -83,7 +118,9 @@
                         // length is read.
                         using (var compressor = new GZipStream(compressedMemStream, CompressionMode.Compress, true))
                         {
-                            await document.CopyToAsync(compressor);
+                            // 81920 is the framework's usual buffer size, which this overload
+                            // requires alongside the token.
+                            await document.CopyToAsync(compressor, 81920, cancellationToken);
                         }
 
                         // After compression the position equals the compressed length, which the
@@ -104,6 +141,8 @@
                             long totLen = 0;
                             while (true)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 var bytesIn = new byte[encTransform.InputBlockSize];
                                 var bytesOut = new byte[encTransform.OutputBlockSize];
                                 var bytesRead = compressedMemStream.Read(bytesIn, 0, bytesIn.Length);
@@ -153,8 +192,8 @@
                                 await headerWriter.FlushAsync().ConfigureAwait(false);
                             }
 
-                            // The payload is copied in 64 KiB chunks, and only this copy observes
-                            // the cancellation token.
+                            // The payload is copied in 64 KiB chunks. Cancelling here leaves a
+                            // partly written file, which SerializeToFile deletes.
                             var buf = new byte[65536];
                             while (true)
                             {
